When validation of a candidate for operation 1200 fails, the caller only gets one block of text with every problem run together. A screen can show that text, but it cannot tell which fields to mark or what to say beside each one without matching Portuguese sentences. Let the caller find out, after validation, which candidate fields were rejected, in the order they are checked, and read the problem for any single field, with nothing returned for a field that passed. The combined message, its wording and the true or false result must stay as they are.

isValid already does the useful part of the work. It runs every check instead of stopping at the first one, and each failing check knows exactly which piece of candidate data it is complaining about. That knowledge is lost at once, because all a check does is append a sentence to Mensagem. What comes out is one string, with each problem ended by \r\n and a closing sentence after the last of them.

For a message box that is enough. For a registration screen with some twenty inputs it is not, and the file imports System.Windows.Forms, so a form is probably the consumer. To highlight the wrong boxes, the form would have to split the string on line breaks and compare sentences. Any correction to the wording would then silently break the highlighting.

The wording is also a poor key. "UF inválida." concerns UF, while "Uf identidade inválida." concerns UfIdentidade. "É necessário informar o RG do candidato" concerns Identidade, while "Documento inválido." concerns Documento, a separate property. The two municipality messages never mention IdNaturalidade or IDMunicipio at all. The link between sentence and field exists only in the condition above each append, so that is where it has to be captured.

I therefore want each check to state its field together with its text. A nested enum, Campo, has one member for each of the twenty-one checks, and each member is named after the public property that the caller fills in. An enum rather than property names as strings means that a misspelt field is a compile error on both sides. Nesting it keeps a word as general as Campo from spreading over the whole namespace.

Two public members expose the result. CamposInvalidos returns the rejected fields, and ErroDoCampo returns the sentence for one field, or an empty string when that field has no problem. The empty string is deliberate: a screen can loop over all its inputs and assign whatever comes back, so marks left from an earlier attempt are cleared by the same loop that sets the new ones.

I considered changing the signature of isValid, or giving it a second out parameter. The method sits among the Xmlzavel members, so its shape is most likely fixed by that interface and shared with other operations. Keeping the details on the object leaves the signature alone, and a caller that only wants the text and the boolean has nothing to change. The price is state on the instance, which is acceptable here because the object already holds the data of a single candidate.

That state needs clear rules. The details describe the last run of isValid and nothing else. Before the first run there are none, and assigning a property afterwards does not refresh them. isValid clears them right at its start, so a candidate corrected between two attempts does not keep old complaints. CamposInvalidos hands out a fresh list each time, so a list taken after the first attempt is not altered by the second, and a caller that modifies its list cannot damage what the object holds.

Order matters to someone who wants to send the user to the first problem. A plain Dictionary does not promise an enumeration order, so I use a SortedDictionary keyed by Campo, which sorts by the enum's value. The members are declared in the order in which the checks run, so the listing follows the message. This ties the two orders together, and I say so in the enum's comment, because someone adding a check later has to put its member in the matching position.

Recording goes through one small private method, RegistraErro. It stores the sentence without its trailing line break and returns the original text untouched, so each check remains a single append to Mensagem. I prefer this to building Mensagem from the collected entries at the end, since the combined text then depends on nothing new: the same literals are appended under the same conditions, in the same sequence. Trimming belongs only to the stored copy, because a line break is a separator in the combined text and just noise beside a single input.

Take a candidate whose only faults are an empty Documento and an Orgao without a value. Today Mensagem receives "Documento inválido.\r\n", then "Orgão expedidor inválido.\r\n", then the closing sentence, and the caller has no other source. With the new lines Mensagem is character for character the same. In addition CamposInvalidos holds Campo.Documento and Campo.Orgao in that order, ErroDoCampo(Campo.Documento) gives "Documento inválido." and ErroDoCampo(Campo.Nome) gives an empty string.

A second case is a payment of type Um with an empty DAE and a DDD of "0". Today the text is "DDD inválido\r\n" followed by "DAE inválida\r\n" and the closing sentence. Afterwards the text is unchanged, and the fields are Campo.DDD and Campo.DAE. If the caller then switches TipoPagamento to Dois and validates again, the DAE condition no longer holds, so only Campo.DDD remains. That is the point of clearing at the start. The DAE problem is filed under DAE rather than TipoPagamento, because the missing value is the one the user has to type.

Two mappings deserve a word. The sex check looks at the private _sexo, and the municipality checks look at _naturalidade and _Munic, none of which a caller can reach, so their members are Sexo, IdNaturalidade and IDMunicipio, the properties behind them. The closing sentence belongs to no field, so it stays only in Mensagem. Every check maps to its own member, so no field can receive two sentences and overwrite the first.

None of the conditions moves. Several of them compare with string.Empty only, so a null NomePai passes today and will still pass, and it will not appear among the rejected fields either. Likewise, a birth date later than the current time makes the span added to DateTime.MinValue negative, and that addition still throws. Since clearing comes first, the details are then empty, which does not mean that the candidate is valid. An exception gives no verdict, and the caller has to treat it as such.

A test should pin down four things. For a candidate with several faults, the combined message must equal today's text exactly and the fields must come in check order. For a valid candidate, the result is true, the message is empty and no fields are listed. Validating, correcting one field and validating again must drop only that field, while a list obtained from the first run stays as it was. Finally, for each member of Campo, a candidate broken in only that respect should yield only that member, which guards against a sentence filed under the wrong field. The age and municipality checks depend on the current time and on a lookup, so those cases probably need a prepared environment.

@@ -4,9 +4,12 @@
  * turned into municipality codes at once through a BaseCepControl and cached in private fields,
  * which write and isValid read later. Sex is stored as its code string, while nationality and
  * payment type are mapped to codes only when written. isValid has to run before write, because
- * write dereferences Orgao and Documento, which only validation checks.
+ * write dereferences Orgao and Documento, which only validation checks. Besides the combined
+ * message, isValid records which field each problem belongs to; CamposInvalidos and ErroDoCampo
+ * give that detail for the last validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Util;
 using System.Windows.Forms;
@@ -98,6 +101,59 @@
         public string Telefone { get; set; }
         public TipoPagamento TipoPagamento { get; set; }
         public string DAE { get; set; }
+
+        /// <summary>
+        /// The fields that isValid checks, each named after the property the caller fills in. The
+        /// members are declared in the order of the checks, and CamposInvalidos follows that
+        /// order, so a new check needs its member at the matching position.
+        /// </summary>
+        public enum Campo
+        {
+            DataNascimento,
+            Sexo,
+            CategoriaPretendida,
+            Identidade,
+            Nome,
+            CpfCandidato,
+            Documento,
+            Orgao,
+            UfIdentidade,
+            NomePai,
+            NomeMae,
+            UF,
+            Endereco,
+            Numero,
+            Bairro,
+            CEP,
+            DDD,
+            Telefone,
+            DAE,
+            IdNaturalidade,
+            IDMunicipio
+        }
+
+        /// <summary>
+        /// Fields rejected by the last call to isValid, in the order of the checks. It is empty
+        /// before the first call, and assigning a property does not refresh it. Each read returns
+        /// a new list, so a list obtained earlier is not changed by a later validation.
+        /// </summary>
+        public IList<Campo> CamposInvalidos
+        {
+            get { return new List<Campo>(_erros.Keys); }
+        }
+
+        /// <summary>
+        /// Problem found in one field by the last call to isValid, without the line break, or an
+        /// empty string when that field had none.
+        /// </summary>
+        public string ErroDoCampo(Campo campo)
+        {
+            string erro;
+            return _erros.TryGetValue(campo, out erro) ? erro : string.Empty;
+        }
+
+        // Sorted by the enum's value, which gives the order of the checks.
+        private SortedDictionary<Campo, string> _erros = new SortedDictionary<Campo, string>();
 
         /// <summary>
         /// Field initializers run before any property setter, so this controller already exists
@@ -194,11 +250,14 @@
 
         /// <summary>
         /// Collects every problem into Mensagem, one line each ending in \r\n, instead of stopping
-        /// at the first. It returns true only when nothing was added.
+        /// at the first. It returns true only when nothing was added. Each problem is also
+        /// recorded under its field, for CamposInvalidos and ErroDoCampo.
         /// </summary>
         public bool isValid( out String Mensagem)
         {
             Mensagem = string.Empty;
+            // Problems from an earlier validation must not survive a correction.
+            _erros.Clear();
             DateTime Epoch =DateTime.MinValue;
             DateTime click =BLBase.Functions.GetDataHoraAtual();
 
@@ -209,54 +268,54 @@
             Epoch = Epoch + click.Subtract(this.DataNascimento);
             if (Epoch.Year - 1 < 18)
             {
-                Mensagem += "O candidato deve ser maior de 18 anos.\r\n";
+                Mensagem += RegistraErro(Campo.DataNascimento, "O candidato deve ser maior de 18 anos.\r\n");
             }
 
             // This checks the stored code rather than the Sexo property, so a sex that was never
             // assigned is reported even though Sexo would read as Feminino.
             if ((this._sexo != "1") && (this._sexo != "3"))
-                Mensagem += "É necessário informar o sexo\r\n";
+                Mensagem += RegistraErro(Campo.Sexo, "É necessário informar o sexo\r\n");
             // Catches both a null category and the empty one that the setter lets through.
             if (this.CategoriaPretendida == null || this.CategoriaPretendida.Length != 1)
-                Mensagem += "A categoria só pode ter 1 posição\r\n";
+                Mensagem += RegistraErro(Campo.CategoriaPretendida, "A categoria só pode ter 1 posição\r\n");
             if (string.IsNullOrEmpty(this.Identidade))
-                Mensagem += "É necessário informar o RG do candidato\r\n";
+                Mensagem += RegistraErro(Campo.Identidade, "É necessário informar o RG do candidato\r\n");
             if (Nome == string.Empty)
-                Mensagem += "Nome vazio\r\n";
+                Mensagem += RegistraErro(Campo.Nome, "Nome vazio\r\n");
             if (this.CpfCandidato == string.Empty || !Util.Util.ValidaCPF(this.CpfCandidato))
-                Mensagem += "CPF informado é inválido.\r\n";
+                Mensagem += RegistraErro(Campo.CpfCandidato, "CPF informado é inválido.\r\n");
             if (string.IsNullOrEmpty(this.Documento))
-                Mensagem += "Documento inválido.\r\n";
+                Mensagem += RegistraErro(Campo.Documento, "Documento inválido.\r\n");
             if (!this.Orgao.HasValue)
-                Mensagem += "Orgão expedidor inválido.\r\n";
+                Mensagem += RegistraErro(Campo.Orgao, "Orgão expedidor inválido.\r\n");
             if (this.UfIdentidade == string.Empty)
-                Mensagem += "Uf identidade inválida.\r\n";
+                Mensagem += RegistraErro(Campo.UfIdentidade, "Uf identidade inválida.\r\n");
             if (this.NomePai == string.Empty)
-                Mensagem += "Nome do pai é inválido.\r\n";
+                Mensagem += RegistraErro(Campo.NomePai, "Nome do pai é inválido.\r\n");
             if (this.NomeMae == string.Empty)
-                Mensagem += "Nome da mãe é inválido.\r\n";
+                Mensagem += RegistraErro(Campo.NomeMae, "Nome da mãe é inválido.\r\n");
             if (this.UF == string.Empty)
-                Mensagem += "UF inválida.\r\n";
+                Mensagem += RegistraErro(Campo.UF, "UF inválida.\r\n");
             if (this.Endereco == string.Empty)
-                Mensagem += "Endereco inválido.\r\n";
+                Mensagem += RegistraErro(Campo.Endereco, "Endereco inválido.\r\n");
             if (this.Numero == string.Empty)
-                Mensagem += "Número inválido.\r\n";
+                Mensagem += RegistraErro(Campo.Numero, "Número inválido.\r\n");
             if (this.Bairro == string.Empty)
-                Mensagem += "Bairro inválido.\r\n";
+                Mensagem += RegistraErro(Campo.Bairro, "Bairro inválido.\r\n");
             if (string.IsNullOrEmpty(this.CEP))
-                Mensagem += "CEP inválido\r\n";
+                Mensagem += RegistraErro(Campo.CEP, "CEP inválido\r\n");
             // Only a DDD of exactly "0" is rejected here.
             if (this.DDD == "0")
-                Mensagem += "DDD inválido\r\n";
+                Mensagem += RegistraErro(Campo.DDD, "DDD inválido\r\n");
             if (string.IsNullOrEmpty(this.Telefone))
-                Mensagem += "Telefone inválido\r\n";
+                Mensagem += RegistraErro(Campo.Telefone, "Telefone inválido\r\n");
             // A DAE is required only when the payment type is Um.
             if ((this.TipoPagamento == TipoPagamento.Um) && (this.DAE == string.Empty))
-                Mensagem += "DAE inválida\r\n";
+                Mensagem += RegistraErro(Campo.DAE, "DAE inválida\r\n");
             if (_naturalidade == string.Empty)
-                Mensagem += "Não foi possível encontrar o código do munícipio de nascimento\r\n";
+                Mensagem += RegistraErro(Campo.IdNaturalidade, "Não foi possível encontrar o código do munícipio de nascimento\r\n");
             if (_Munic == string.Empty)
-                Mensagem += "Não foi possível encontrar o código do munícipio atual.\r\n";
+                Mensagem += RegistraErro(Campo.IDMunicipio, "Não foi possível encontrar o código do munícipio atual.\r\n");
             // The closing sentence is added only after at least one error, so valid data still
             // ends with an empty message and true.
             if (Mensagem != string.Empty)
@@ -265,5 +324,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records the problem under its field and returns the text unchanged, ready to be added
+        /// to the combined message. Only the recorded copy loses the trailing line break.
+        /// </summary>
+        private string RegistraErro(Campo campo, string texto)
+        {
+            _erros[campo] = texto.TrimEnd('\r', '\n');
+            return texto;
+        }
     }
 }
